The indicator tests always run a full pass over a series long enough to fill every window. Nothing pins down what SMA, EMA, RSI, MACD and Bollinger bands give when there are fewer closes than the period needs, or exactly enough for a first value. A chart with only a bar or two of history is in that state, and it then grows one bar at a time. Please cover too-short and just-long-enough series for each of these indicators, on every output, and growth from a single bar up to the full series. Existing checks must stay as they are.

The class summary makes a promise about every indicator: outputs are aligned with the input, and bars before the first full window are NaN. The expected arrays for SMA, EMA, RSI, MACD and the Bollinger bands honour that promise only for the six closes 1, 3, 2, 6, 4, 8, plus one five-close rising series for RSI. In each of these cases the window fills well before the data runs out, so the leading NaN values are always followed by real ones.

What is missing is the input that runs out first. If only two closes exist and the period is three, the summary implies two NaN values and nothing else. That is the case an implementation is most likely to treat specially, because the seeding step has to read bars that are not there. It could throw, return an empty list, or quietly average what it has, and none of the present assertions would notice.

Take SMA with period 3. On six closes the test expects NaN, NaN, 2, 11/3, 4, 6. On the first two closes the right answer is NaN, NaN, but a calculation that shrinks its window when the series is short would give (1+3)/2 = 2 on the second bar. The present lines pass either way, since they never offer two closes. With the new case that 2 meets an expected NaN and fails. The third close then gives exactly one value, (1+3+2)/3 = 2.

EMA deserves the same treatment, and both ways of asking for it should get it. The existing test already checks that MA1EMA averages like EMA on the full series, so I run the short cases over both types as a small theory. One close, two closes and three closes are enough: the first two must be all NaN, and the third must carry the seed, which is the simple average 2.

RSI is the easy one to get wrong by one. Its period counts changes, not closes, so three closes with period 3 give only the changes +2 and -1 and cannot produce a value. Four closes add +4 and give the first one, 100 - 100/7, the same number the long test expects at index 3. Testing both three and four closes pins the boundary from each side, where testing one side alone would let a shifted boundary through.

MACD has two thresholds instead of one, which makes it the most useful short case. With periods 2, 3 and 2, two closes fill the fast average but not the slow one, so all three outputs must be NaN. Three closes give the first difference, 2 - 2 = 0, while the signal still lacks its second MACD value. So the line must read NaN, NaN, 0, and the signal and histogram must stay NaN throughout. A signal seeded from that lone value would show 0 on the third bar, which looks like a plausible reading on a chart and is wrong.

At four closes the MACD line gains 2/3, the signal seeds with (0 + 2/3)/2 = 1/3, and the histogram is 2/3 - 1/3 = 1/3. These agree with the start of the arrays the long test expects, so I am not introducing a new convention. I am only stating that having fewer bars afterwards does not change the earlier ones.

For the Bollinger bands the short case matters on all three outputs, because the middle line and the deviation may well be computed in separate steps. With two closes everything must be NaN. With three closes the middle is 2 and the population variance is 2/3, so the outer bands are 2 plus and minus twice the square root of 2/3. Checking only the middle output would miss a deviation taken over a partial window.

A full pass on a short series is only half of the situation. A chart that begins with one bar keeps the same indicator object and calls CalculateLast as bars arrive, so the indicator crosses its first full window during an incremental update. For a recursive average that is a delicate moment. Continuing from the previous output at the third bar means continuing from NaN, and 2*0.5 + NaN*0.5 is NaN, as is every bar after it. The right result at that bar is the seed 2, followed by 4, 4 and 6.

So I add a theory that starts from one close and appends the other five, comparing the growing indicator with a fresh full calculation after every bar. Comparing after each step rather than only at the end matters: a wrong value at the first full window might be averaged away or overwritten later, and the step where it goes wrong is the information a maintainer wants. It covers MACD and the Bollinger bands with all three outputs, not just the single-output indicators.

Comparing two calculations has a blind spot, because two series made entirely of NaN agree perfectly. If the full pass and the incremental one were broken in the same way, the loop would pass without checking anything. At the end, with six closes, every output of every listed indicator has a value on the last bar, so I assert that the last bar is not NaN. The literal short cases also guard the full pass on its own.

I considered one generic helper that checks every prefix of the long expected arrays. It would take fewer lines, but it would hide the reasons behind the thresholds, and those differ between SMA, RSI and MACD. The existing tests write their numbers out with a comment showing the arithmetic, and separate short tests in that style also report by name which indicator misbehaves. The only helper I need is one that takes the first few of the shared closes, so the short inputs cannot drift away from the long one.

I leave the empty series out. The summary says nothing about a chart without bars, and an indicator may reasonably refuse to initialise on one, so any expectation there would be my invention. One bar is the smallest input where the alignment rule gives a definite answer. Whether every indicator accepts that few bars on initialisation still has to be checked by running the tests; if one refuses, that contradicts the documented NaN rule and is worth knowing.

The summary itself also needs a word, since the closes are no longer always used in full. I extend it to mention the first few of them, and to spell out that a series too short for one window is NaN on every bar. No existing expectation changes: the long arrays and the rising RSI series stay exactly as they are, and the new cases stand next to them.

@@ -5,8 +5,9 @@
 namespace Welralin.Tests.ElteVex
 {
     /// <summary>
-    /// Indicators built through PointerFactory on the closes 1, 3, 2, 6, 4, 8. Outputs are aligned
-    /// with the input (index i = bar i), NaN before the first full window.
+    /// Indicators built through PointerFactory on the closes 1, 3, 2, 6, 4, 8 or the first few of
+    /// them. Outputs are aligned with the input (index i = bar i), NaN before the first full window,
+    /// so NaN on every bar while the series is too short to fill one.
     /// </summary>
     public class PointersTests
     {
@@ -17,6 +18,11 @@
             return new List<double> { 1, 3, 2, 6, 4, 8 };
         }
 
+        static List<double> FirstCloses(int count)
+        {
+            return Closes().GetRange(0, count);
+        }
+
         static PointerBase Create(PointerType.PointerTypeValue type, List<double> closes, params double[] paramValues)
         {
             var description = PointerFactory.CreateDescription(type);
@@ -48,6 +54,15 @@
             // (1+3+2)/3 = 2, (3+2+6)/3 = 3.6667, (2+6+4)/3 = 4, (6+4+8)/3 = 6
             var sma = Create(PointerType.PointerTypeValue.SMA, Closes(), 3);
             AssertSeries(new[] { N, N, 2, 11 / 3.0, 4, 6 }, sma.OutputSeries(0));
+        }
+
+        [Fact]
+        public void Sma3ShortSeries()
+        {
+            // One or two closes do not fill the window; the third fills it for the first time.
+            AssertSeries(new[] { N }, Create(PointerType.PointerTypeValue.SMA, FirstCloses(1), 3).OutputSeries(0));
+            AssertSeries(new[] { N, N }, Create(PointerType.PointerTypeValue.SMA, FirstCloses(2), 3).OutputSeries(0));
+            AssertSeries(new[] { N, N, 2 }, Create(PointerType.PointerTypeValue.SMA, FirstCloses(3), 3).OutputSeries(0));
         }
 
         [Fact]
@@ -59,6 +74,17 @@
             AssertSeries(new[] { N, N, 2, 4, 4, 6 }, ema.OutputSeries(0));
             // A chart's moving-average slot set to EMA averages the same way.
             AssertSeries(new[] { N, N, 2, 4, 4, 6 }, Create(PointerType.PointerTypeValue.MA1EMA, Closes(), 3).OutputSeries(0));
+        }
+
+        [Theory]
+        [InlineData(PointerType.PointerTypeValue.EMA)]
+        [InlineData(PointerType.PointerTypeValue.MA1EMA)]
+        public void Ema3ShortSeries(PointerType.PointerTypeValue type)
+        {
+            // The seed needs three closes; it is never taken from fewer.
+            AssertSeries(new[] { N }, Create(type, FirstCloses(1), 3).OutputSeries(0));
+            AssertSeries(new[] { N, N }, Create(type, FirstCloses(2), 3).OutputSeries(0));
+            AssertSeries(new[] { N, N, 2 }, Create(type, FirstCloses(3), 3).OutputSeries(0));
         }
 
         [Fact]
@@ -71,6 +97,14 @@
             AssertSeries(new[] { N, N, N, 100 - 100 / 7.0, 60, 100 - 100 / 4.75 }, rsi.OutputSeries(0));
             // Gains and no losses: RS is infinite, so RSI is 100.
             AssertSeries(new[] { N, N, N, 100, 100 }, Create(PointerType.PointerTypeValue.RSI, new List<double> { 1, 2, 3, 4, 5 }, 3).OutputSeries(0));
+        }
+
+        [Fact]
+        public void Rsi3ShortSeries()
+        {
+            // The period counts changes: three closes give only two, the fourth close gives the third.
+            AssertSeries(new[] { N, N, N }, Create(PointerType.PointerTypeValue.RSI, FirstCloses(3), 3).OutputSeries(0));
+            AssertSeries(new[] { N, N, N, 100 - 100 / 7.0 }, Create(PointerType.PointerTypeValue.RSI, FirstCloses(4), 3).OutputSeries(0));
         }
 
         [Fact]
@@ -88,6 +122,28 @@
         }
 
         [Fact]
+        public void Macd_2_3_2ShortSeries()
+        {
+            // Two closes fill the fast EMA2 but not the slow EMA3: no MACD yet.
+            var two = Create(PointerType.PointerTypeValue.MACD, FirstCloses(2), 2, 3, 2);
+            AssertSeries(new[] { N, N }, two.OutputSeries(0));
+            AssertSeries(new[] { N, N }, two.OutputSeries(1));
+            AssertSeries(new[] { N, N }, two.OutputSeries(2));
+
+            // Three closes give the first MACD value, but the signal needs two of them.
+            var three = Create(PointerType.PointerTypeValue.MACD, FirstCloses(3), 2, 3, 2);
+            AssertSeries(new[] { N, N, 0 }, three.OutputSeries(0));
+            AssertSeries(new[] { N, N, N }, three.OutputSeries(1));
+            AssertSeries(new[] { N, N, N }, three.OutputSeries(2));
+
+            // Four closes are just enough for all three outputs.
+            var four = Create(PointerType.PointerTypeValue.MACD, FirstCloses(4), 2, 3, 2);
+            AssertSeries(new[] { N, N, 0, 2 / 3.0 }, four.OutputSeries(0));
+            AssertSeries(new[] { N, N, N, 1 / 3.0 }, four.OutputSeries(1));
+            AssertSeries(new[] { N, N, N, 1 / 3.0 }, four.OutputSeries(2));
+        }
+
+        [Fact]
         public void Bollinger3x2()
         {
             // Middle = SMA3. Band = 2 * population standard deviation of the window:
@@ -99,6 +155,49 @@
             AssertSeries(new[] { N, N, mid[0] + 2 * sd[0], mid[1] + 2 * sd[1], mid[2] + 2 * sd[2], mid[3] + 2 * sd[3] }, bands.OutputSeries(0));
             AssertSeries(new[] { N, N, mid[0], mid[1], mid[2], mid[3] }, bands.OutputSeries(1));
             AssertSeries(new[] { N, N, mid[0] - 2 * sd[0], mid[1] - 2 * sd[1], mid[2] - 2 * sd[2], mid[3] - 2 * sd[3] }, bands.OutputSeries(2));
+        }
+
+        [Fact]
+        public void Bollinger3x2ShortSeries()
+        {
+            // Neither the middle nor the deviation is taken from a partial window.
+            var two = Create(PointerType.PointerTypeValue.BBANDS, FirstCloses(2), 3, 2);
+            AssertSeries(new[] { N, N }, two.OutputSeries(0));
+            AssertSeries(new[] { N, N }, two.OutputSeries(1));
+            AssertSeries(new[] { N, N }, two.OutputSeries(2));
+
+            // [1,3,2] mean 2, var 2/3.
+            var three = Create(PointerType.PointerTypeValue.BBANDS, FirstCloses(3), 3, 2);
+            double band = 2 * System.Math.Sqrt(2 / 3.0);
+            AssertSeries(new[] { N, N, 2 + band }, three.OutputSeries(0));
+            AssertSeries(new[] { N, N, 2 }, three.OutputSeries(1));
+            AssertSeries(new[] { N, N, 2 - band }, three.OutputSeries(2));
+        }
+
+        [Theory]
+        [InlineData(PointerType.PointerTypeValue.SMA, 1, new double[] { 3 })]
+        [InlineData(PointerType.PointerTypeValue.EMA, 1, new double[] { 3 })]
+        [InlineData(PointerType.PointerTypeValue.MA1EMA, 1, new double[] { 3 })]
+        [InlineData(PointerType.PointerTypeValue.RSI, 1, new double[] { 3 })]
+        [InlineData(PointerType.PointerTypeValue.MACD, 3, new double[] { 2, 3, 2 })]
+        [InlineData(PointerType.PointerTypeValue.BBANDS, 3, new double[] { 3, 2 })]
+        public void GrowingFromOneBarMatchesFullCalculation(PointerType.PointerTypeValue type, int outputs, double[] paramValues)
+        {
+            // The first full window is reached inside CalculateLast, with only NaN before it.
+            var closes = FirstCloses(1);
+            var pointer = Create(type, closes, paramValues);
+            foreach (double close in Closes().GetRange(1, 5))
+            {
+                closes.Add(close);
+                pointer.CalculateLast(closes.Count);
+
+                var full = Create(type, new List<double>(closes), paramValues);
+                for (int i = 0; i < outputs; i++)
+                    AssertSeries(full.OutputSeries(i).ToArray(), pointer.OutputSeries(i));
+            }
+            // Two series of nothing but NaN would match too, so the last bar must hold a value.
+            for (int i = 0; i < outputs; i++)
+                Assert.False(double.IsNaN(pointer.OutputSeries(i)[closes.Count - 1]), $"output {i}");
         }
 
         [Theory]
